Building the native header array costs more than it should. Every header name and value is first turned into its own byte array, and only then copied into the shared blob that gets pinned. A request with many or large headers therefore holds every byte twice and allocates two short-lived arrays per header. The packed result native code reads must stay exactly as it is: the same blob layout, lengths, pointers, zero pointers for empty strings and exceptions. Building it should take one sizing pass and one write of each string into its final place.

Today the constructor works in three stages. It encodes every name and value with Encoding.UTF8.GetBytes into a jagged byte[][] of length list.Length * 2. It sums those lengths under checked arithmetic to size the blob. Then it copies each small array into the blob with Buffer.BlockCopy, recording NameLen and ValueLen as it goes. After pinning, a last loop walks the records again and turns the running offset into pointers, leaving IntPtr.Zero for zero-length strings.

The intermediate arrays exist only to be copied once and thrown away. For n headers that is 2n byte arrays plus the jagged array holding them, and every encoded byte is written twice: once by GetBytes and once by BlockCopy. We probably do this on every call that sets headers, since the class is used in short using scopes around native calls. The garbage scales with both the header count and the header sizes, and none of it is needed. The blob's size can be known without producing the bytes.

The way to get there is to split measuring from encoding. Encoding.UTF8.GetByteCount gives the exact length a string will occupy. The GetBytes overload that takes a string, a char range, a target array and a byte index writes straight into the blob and returns the count written. Both use the same replacement fallback. A lone surrogate such as "\uD800" counts as three bytes and is written as three bytes, so a measured slot and the bytes later written into it always agree.

I considered keeping the current pass order, which is encode into the blob, then pin, then compute pointers, and only swapping BlockCopy for direct encoding. That still needs a separate pointer loop that rebuilds offsets from the nuint lengths. Instead I pin the zeroed blob first and encode into it afterwards. Pinning an array whose contents are still zero is harmless. It also means each string's address inside the pinned blob is known at the moment it is written, so encoding and pointer assignment fold into one loop. A small static helper encodes one string at the running offset, advances the offset by the bytes written, and returns either start + offset or zero when nothing was written. The existing try/catch around pinning the records stays unchanged, and it still unpins the blob if the second pin fails.

Measuring and encoding now happen in two separate passes over the input. I don't want them to read the caller's array twice. If another thread replaced an element of the tuple array in between, the encoding pass could see a longer string than was measured, and GetBytes would throw after both arrays are already pinned. Each name and value is therefore read from the list once, during the measuring pass, and kept in a string array of length list.Length * 2. That array is allocated with the same checked multiplication the jagged array used. The encoding pass reads only those captured references. Strings are immutable, so the measured counts stay valid. One array of references costs far less than 2n byte arrays.

The records array is now allocated before the blob. NameLen and ValueLen are filled during measuring, straight from the GetByteCount results. The checked sum over those counts still guards the int range of the blob. Its comment currently says this makes "the later (int) casts of the nuint lengths exact". Those casts disappear because offsets now come from GetBytes return values, so the comment is restated as keeping every offset into the blob within int. The comment before the pointer loop also has to change: it currently says pointers are filled after pinning from an already written blob. The file header says the constructor "encodes, copies and pins in that order", which will no longer be true, so it is rewritten to describe measuring, pinning and encoding in place.

Here is the ("A","bc"),("D","") example from the existing comment. Today it allocates four arrays of one, two, one and zero bytes, sums them to 4 and copies them into a 4-byte blob "AbcD". Pointers come out as start+0, start+1, start+3 and zero. Under the new lines GetByteCount yields 1, 2, 1 and 0, total is 4, and the blob is pinned while still zero. Writing "A" at offset 0 returns 1, so the name pointer is start+0. "bc" at offset 1 returns 2, giving start+1. "D" at 3 gives start+3, and "" writes nothing and yields zero. The records are identical. A single header whose value is 1000 ASCII characters currently produces a 1000-byte temporary that is then copied. Now those bytes are written once, directly into the blob.

The edge cases behave as before. A null or empty list still returns before anything is allocated. A list of only empty strings gives total 0 and a zero-length pinned blob. GetBytes accepts a byte index equal to the array length when the char count is zero, so encoding an empty string at the very end of the blob, or into an empty blob, is fine. A null name or value made GetBytes throw ArgumentNullException before anything was pinned. Now GetByteCount throws the same exception during measuring, which is also before any pin. For lists small enough to exist in practice, the checked sum still throws OverflowException for a blob above int range.

Nothing callers use changes shape. Address and Count are assigned exactly as before, Dispose is untouched, and Telvario.cs still passes the array to the config's Headers/HeadersLen and to telvario_call_set_headers with the same values. The constructor signature is the same, so both call sites compile unchanged.

A test should pin the byte-level result rather than the mechanism. For several inputs it should compare, per record, the blob bytes starting at Name and Value with Encoding.UTF8.GetBytes of the original strings: ASCII, multi-byte characters such as "é" or "日本", an empty value, an empty name, and a lone surrogate that falls back to three bytes. It should also check that NameLen and ValueLen match those byte counts, that empty strings yield a zero pointer, and that consecutive pointers are contiguous. A null name or value should still throw ArgumentNullException, and Dispose after such a failure must find nothing allocated.

@@ -1,8 +1,9 @@
 /*
  * Packs name/value string pairs into one pinned UTF-8 blob plus a pinned array of TelvarioHeader
  * records pointing into it, so native code can read them through Address and Count. The
- * constructor encodes, copies and pins in that order. Address and Count stay usable until Dispose
- * unpins both arrays.
+ * constructor measures every string, pins the still empty blob and then encodes each string
+ * straight into its pinned slot, so no per-string byte arrays are allocated and each byte is
+ * written once. Address and Count stay usable until Dispose unpins both arrays.
  */
 namespace Telvario
 {
@@ -24,33 +25,26 @@
             return;
         }
 
-        byte[][] bytes = new byte[checked(list.Length * 2)][];
+        // Each string is read from the list once and kept, so the measuring pass and the
+        // encoding pass below see the same text even if the caller's array changes in between.
+        string[] strings = new string[checked(list.Length * 2)];
+        TelvarioHeader[] records = new TelvarioHeader[list.Length];
+        int total = 0;
         for (int i = 0; i < list.Length; i++)
         {
-            bytes[i * 2] = Encoding.UTF8.GetBytes(list[i].Name);
-            bytes[i * 2 + 1] = Encoding.UTF8.GetBytes(list[i].Value);
-        }
-        int total = 0;
-        foreach (byte[] value in bytes)
-        {
-            // The checked sum keeps the blob within int range, so the later (int) casts of the
-            // nuint lengths are exact.
-            total = checked(total + value.Length);
+            strings[i * 2] = list[i].Name;
+            strings[i * 2 + 1] = list[i].Value;
+            // GetByteCount applies the same replacement fallback as the encoding pass, so each
+            // string later fills exactly the room measured for it here.
+            int nameLen = Encoding.UTF8.GetByteCount(strings[i * 2]);
+            int valueLen = Encoding.UTF8.GetByteCount(strings[i * 2 + 1]);
+            records[i].NameLen = (nuint)nameLen;
+            records[i].ValueLen = (nuint)valueLen;
+            // The checked sum keeps the blob within int range, so every offset into it fits an
+            // int.
+            total = checked(total + nameLen + valueLen);
         }
         byte[] blob = new byte[total];
-        TelvarioHeader[] records = new TelvarioHeader[list.Length];
-        int offset = 0;
-        for (int i = 0; i < list.Length; i++)
-        {
-            Buffer.BlockCopy(bytes[i * 2], 0, blob, offset,
-                bytes[i * 2].Length);
-            records[i].NameLen = (nuint)bytes[i * 2].Length;
-            offset += bytes[i * 2].Length;
-            Buffer.BlockCopy(bytes[i * 2 + 1], 0, blob, offset,
-                bytes[i * 2 + 1].Length);
-            records[i].ValueLen = (nuint)bytes[i * 2 + 1].Length;
-            offset += bytes[i * 2 + 1].Length;
-        }
         bytesPinned = GCHandle.Alloc(blob, GCHandleType.Pinned);
         try
         {
@@ -63,24 +57,31 @@
             bytesPinned.Free();
             throw;
         }
-        // Pointers are filled only once the blob's address is fixed by pinning. For
-        // ("A","bc"),("D","") the blob is "AbcD", giving Name start+0 and Value start+1, then Name
-        // start+3 and a zero Value for the empty string.
+        // The blob is still all zeros here; each string is encoded straight into its pinned slot
+        // and its pointer taken from there. For ("A","bc"),("D","") the blob becomes "AbcD",
+        // giving Name start+0 and Value start+1, then Name start+3 and a zero Value for the empty
+        // string.
         nint start = bytesPinned.AddrOfPinnedObject();
-        offset = 0;
+        int offset = 0;
         for (int i = 0; i < records.Length; i++)
         {
-            records[i].Name = records[i].NameLen == 0
-                ? IntPtr.Zero
-                : start + offset;
-            offset += (int)records[i].NameLen;
-            records[i].Value = records[i].ValueLen == 0
-                ? IntPtr.Zero
-                : start + offset;
-            offset += (int)records[i].ValueLen;
+            records[i].Name = EncodeAt(strings[i * 2], blob, start, ref offset);
+            records[i].Value = EncodeAt(strings[i * 2 + 1], blob, start, ref offset);
         }
         Address = recordsPinned.AddrOfPinnedObject();
         Count = (nuint)records.Length;
+    }
+
+    // Encodes value into blob at offset and returns its address inside the pinned blob, or zero
+    // for an empty string, then moves offset past the bytes written.
+    static nint EncodeAt(string value, byte[] blob, nint start, ref int offset)
+    {
+        int written = Encoding.UTF8.GetBytes(value, 0, value.Length, blob, offset);
+        nint address = written == 0
+            ? IntPtr.Zero
+            : start + offset;
+        offset += written;
+        return address;
     }
 
     internal nint Address { get; }
